The encoder's header only goes out once the first result is handled, so a consumer waiting on a slow source sees no output at all. Let callers have the header written ahead of time, still exactly once per restart, with unchanged output for everyone else.

The header is tied to result handling today. The block guarded by headerWritten sits at the top of Run, and Run is protected and needs a PrintMode, so outside code has no way to ask for the header alone. Until a result has been read and passed to Run, the writer receives nothing from that block. With a slow source, the other end cannot tell an encoder that has started from one that has not.

I want the block to stand as its own public method, WriteHeader, with Run calling it before its switch on the mode. The headerWritten check moves along with it, so until the encoder is disposed the method can be called at any moment and any number of times. The alternative is writing the header in Restart, but that changes when every existing caller gets output, and a first use without Restart would still wait for a result. A public call leaves the timing to the caller who cares about it.

Take a fresh encoder whose first mode is 2. Now, Run finds headerWritten false, reaches the Writer call with 0, sets the flag and goes on to the switch. Afterwards, the same Run produces the same order through WriteHeader. If the caller invokes WriteHeader first, the call with 0 happens at that point, and the later Run finds the flag true and goes straight to the switch. A second WriteHeader call does nothing.

Restart clears headerWritten, so a header written early belongs to the current run only, and calling WriteHeader before Restart means another header follows, just as it does after a Run now. The comment in Restart credits only the next Run with writing the header again, so it needs to mention both routes. A test should pin down three things: an early call followed by a result gives one header, a result without an early call gives the same sequence as before, and Restart allows the header once more. Whether the writer passes the header on at once or buffers it still has to be checked.

@@ -19,8 +19,8 @@
 	}
 	public void Restart(string text)
 	{
-		// Clears the progress fields, including headerWritten, so the next Run writes the header
-		// again.
+		// Clears the progress fields, including headerWritten, so the header is written again, by
+		// WriteHeader or else by the next Run.
 		Source.Reset(text);
 		IsFinished = false;
 		Position = 0;
@@ -95,9 +95,10 @@
 			}
 		}
 	}
-	protected void Run(PrintMode mode)
-	{
-		// Runs once per Restart, on the first Run, before the mode's own output.
+	public void WriteHeader()
+	{
+		// Writes at most once per Restart. A caller may ask for the header before any result is
+		// ready; otherwise the first Run writes it before the mode's own output.
 		if (!headerWritten)
 		{
 			if (!IsNested)
@@ -111,6 +112,11 @@
 			Writer.__nef2d127de37b942baad06145(0);
 			headerWritten = true;
 		}
+	}
+	protected void Run(PrintMode mode)
+	{
+		// Does nothing when the header has already gone out.
+		WriteHeader();
 		switch ((int)mode)
 		{
 			case 1:
